The sort row gives no sign that its cells can be clicked. Moving the mouse over an unselected choice changes nothing, so it looks like a static label until someone happens to press it. Please make the unselected cell under the mouse show its text in the skin colour, and put it back to dark grey when the mouse moves to another cell or leaves the control. The selected cell must look as it does now, and hovering must not change the chosen sort or notify the host form. Moving within one cell should not cause repainting.

Today the painting knows only two states. Every cell whose IsSelect is false gets its outline and its text from blackBrush, which is #444444, and the selected cell is then drawn with a brush made from the skin colour. The mouse position plays no part in that, so an unselected cell looks the same whether or not the pointer is over it. The row is clickable, but nothing on screen says so before the click.

What is missing is one piece of state: which unselected cell the pointer is on. I keep that as a reference to a SortClass in a private hoverItem field. Another boolean on SortClass would also work, but that class is public, and a flag per cell would allow two cells to be hovered at once unless something cleared the others. A single reference cannot get into that state.

Only the text changes colour, not the outline. Neighbouring cells share a border, and the existing comment explains that unselected cells are drawn first so that the selected outline wins there. A hovered outline in the same loop would be partly overdrawn by the next unselected cell, and would need its own pass with its own rule for the border next to the selected cell. Text sits inside its own cell, so it avoids the question and leaves the drawing order alone. It does mean the skin brush has to exist before the loop, so its creation moves up; mapcolor is already computed by then.

Take a skin colour of 255,0,0, the first cell selected, and an unselected cell whose Rec is 100, 0, 100, 30. With the pointer at (150, 10), the present lines draw that cell's text in #444444, exactly as with the pointer elsewhere. Under the new lines the move handler finds that cell, stores it and invalidates it, and the next paint draws its text in red while its outline stays #444444. With the pointer at (50, 10), over the selected cell, the lookup returns null and nothing is highlighted. Hit testing uses Rectangle.Contains, as the comment on the click handler describes, so x = 200 belongs to the next cell and no point lights two cells.

Mouse moves arrive far more often than clicks, so the cost matters. RefrushSkin makes a new brush on each call and a new Pen for each outline, and repainting on every move would create many of them for no visible gain. SetHoverItem therefore returns at once when the cell has not changed. When it has, it invalidates only the rectangle of the cell being left and that of the cell being entered, rather than calling Refresh as the resize handler does. That is enough as long as a label fits inside its cell, which is probably the case at the width of 100 that the hosting form sets.

Clicking the hovered cell needs no special handling. Once it is selected, the loop over unselected cells skips it, so a leftover hoverItem has no effect on the drawing. The next move inside it yields null, because the lookup excludes selected cells, and clears the reference. Leaving the control clears it too, so no highlight stays behind.

I subscribe both handlers in the constructor, so the feature stays within this file. The hosting form sets ItemWidth and ItemHeight and listens to SortChanged; none of that changes, and the hover code neither raises the event nor writes SortCode. I leave the cursor alone, since a host may have set its own. One limit remains: when there is no main skin the colour falls back to 0,0,0, and black against #444444 is only a faint difference.

A test should pin down that entering an unselected cell colours only that cell's text, that moving to its neighbour restores the first, and that leaving the control restores all. It should also check that hovering the selected cell highlights nothing, that SortChanged does not fire on hover, and that a second move inside the same cell requests no repaint.

@@ -2,7 +2,8 @@
  * Draws four fixed sort choices as a row of outlined cells and keeps exactly one of them selected.
  * The cells are built in Load from ItemWidth and ItemHeight, and the control sizes itself to fit
  * them. A click inside a cell selects it, repaints, sets SortCode to that cell's Code and raises
- * SortChanged. The selected cell is drawn in the skin colour and the others in dark grey.
+ * SortChanged. The selected cell is drawn in the skin colour and the others in dark grey, except
+ * that the text of an unselected cell takes the skin colour while the mouse is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public partial class UcSortCondition : UserControl
     {
         /// <summary>
-        /// One brush serves both the outline pen and the text of unselected cells.
+        /// One brush serves both the outline pen and the text of unselected cells; only the text of
+        /// the cell under the mouse uses the skin colour instead.
         /// </summary>
         private readonly Brush blackBrush = new SolidBrush(ColorTranslator.FromHtml("#444444"));
+        /// <summary>
+        /// The unselected cell last found under the mouse, or null when there is none.
+        /// </summary>
+        private SortClass hoverItem;
         private readonly Font font = new Font("微软雅黑", 10);
         /// <summary>
         /// Cells in left-to-right order; painting and hit testing both walk this list.
@@ -40,6 +46,8 @@
         {
             InitializeComponent();
             SortClassList = new List<SortClass>();
+            MouseMove += UcSortCondition_MouseMove;
+            MouseLeave += UcSortCondition_MouseLeave;
         }
 
         private void UcSortCondition_Load(object sender, EventArgs e)
@@ -96,6 +104,7 @@
             // With no main skin the colour falls back to black.
             var color = SkinClass.Instance.CurrentMain?.ColorRgb ?? "0,0,0";
             Color mapcolor = Color.FromArgb(int.Parse(color.Split(',')[0]), int.Parse(color.Split(',')[1]), int.Parse(color.Split(',')[2]));
+            selectedBrush = new SolidBrush(mapcolor);
             // Unselected cells are drawn first, so the selected outline wins on the borders that
             // neighbouring cells share.
             foreach (var item in SortClassList.Where(d => !d.IsSelect))
@@ -106,9 +115,10 @@
                 // Centres the text: a 60 px wide label in a 100 px cell starts 20 px in.
                 var wStr = (ItemWidth - strSize.Width) / 2;
                 var hStr = (ItemHeight - strSize.Height) / 2;
-                graphics.DrawString(item.Text, font, nonChecked, item.Rec.Left + wStr, item.Rec.Y + hStr);
+                // Only the text shows the hover, because outlines are shared with the neighbours.
+                var textBrush = item == hoverItem ? selectedBrush : nonChecked;
+                graphics.DrawString(item.Text, font, textBrush, item.Rec.Left + wStr, item.Rec.Y + hStr);
             }
-            selectedBrush = new SolidBrush(mapcolor);
             var select = SortClassList.FirstOrDefault(d => d.IsSelect);
             // If no cell is selected, only the unselected cells are drawn.
             if (select == null)
@@ -123,6 +133,30 @@
         private void UcSortCondition_Resize(object sender, EventArgs e)
         {
             this.Refresh();
+        }
+
+        private void UcSortCondition_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The selected cell already has the skin colour, so it never counts as hovered.
+            SetHoverItem(SortClassList.FirstOrDefault(d => !d.IsSelect && d.Rec.Contains(e.Location)));
+        }
+
+        private void UcSortCondition_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverItem(null);
+        }
+
+        private void SetHoverItem(SortClass item)
+        {
+            // Moves within one cell change nothing, so they must not repaint.
+            if (item == hoverItem)
+                return;
+            // Only the cell being left and the cell being entered need a repaint.
+            if (hoverItem != null)
+                Invalidate(hoverItem.Rec);
+            hoverItem = item;
+            if (hoverItem != null)
+                Invalidate(hoverItem.Rec);
         }
 
         private void UcSortCondition_MouseClick(object sender, MouseEventArgs e)
